The export dialog opens with no format chosen every time, so someone who always exports to the same format has to find and click it again before each export.

Please have the dialog remember the format that was last exported and open with it already selected and scrolled into view, including after the browser has been restarted. The export button should then work straight away. Closing the dialog without exporting must not change what is remembered. If nothing usable is remembered, or the browser refuses local storage, the dialog should open with no selection and exporting should work as it does today.

The constructor fills lstTypes by walking the public static fields of ExportType and adding one ListBoxItem per field, with the boxed value in Tag and the field's name in Content. Nothing there selects an item, so the list starts without a choice. On the other side, btnImport_Click returns quietly when selected is null. Together these mean that pressing the export button on a freshly opened dialog does nothing until the user has picked a format, even if it is the same one as last time.

The choice is also lost between openings. Management creates a control_Export with new, so any selection that lives in the control goes away with that instance. Whatever remembers the format has to live outside the instance.

A static field would be the smallest answer, and it would carry the choice from one dialog to the next. It would not outlive the running application, though, and a format preference is most useful to someone who comes back the next day. Silverlight's IsolatedStorageSettings covers both cases without involving the server, so I use ApplicationSettings with a single key, Export.LastFormat. The price is that the preference belongs to one user account on one machine, which is fine for a convenience like this.

What I store is the field's name, not the boxed value. The list is built by reflection, so its contents follow ExportType whenever that type changes. A stored number could silently point at another format after a renumbering, while a name either matches a field or matches nothing. The name is already on the item as Content, so the click handler can pass it on directly, and a plain string is safe for the settings store to serialise.

Selection fits best inside the loop that builds the items, because the name is at hand there. I read the remembered name once before the loop and compare it with t.Name for each field. Suppose ExportType has a field called Pdf and the user exported to it last. With the present lines the next dialog has SelectedItem null, and a click on export returns early. With the new lines the Pdf item is selected as it is added, and the same click goes on to View_Export with that item's Tag. If the store holds a name that no longer exists, say OldFormat, no comparison succeeds and the list opens unselected, just as now.

The format is remembered in btnImport_Click, right after the call to View_Export. That is the one point where the user has committed to a format; saving on every selection change would also record formats someone merely clicked on before closing the dialog. Putting it after the call means that if View_Export throws, the format is not recorded. It does not wait for the export to complete, so an export that fails later still counts as the last one used. I accept that, since the user's preference is the same either way.

Isolated storage can be switched off by the user, and a save can fail when the quota is used up. Both surface as IsolatedStorageException. Losing the preference is no reason to break the dialog, so reading falls back to null and writing gives up silently. I catch only that exception type, so that a programming error is not hidden behind the same handler. A null name never equals a field name, so the fallback needs no special case in the loop.

A selected item is of little help if it sits below the visible part of the list. ScrollIntoView has no effect before the list has been laid out, so calling it from the constructor would be pointless. The Loaded handler already exists for the View_ExportCompleted subscription, and it is the natural place: when there is a selection, I force a layout pass on lstTypes and then scroll to the item. If the dialog is loaded again later, this brings whatever is selected at that time into view and does not change the selection. The subscription lines in that handler keep their order.

The only thing users will notice beyond the highlighted row is that the export button can act immediately on a dialog they have just opened. That is the purpose, but it does make an accidental click start an export where it used to do nothing. The public surface stays as it is, since the new members are private, so the code in Management needs no change. If the list has a selection handler attached in its markup, it would now also run during construction; that is probably not the case, but it should be checked.

A test should pin down four things: exporting one format and creating a second dialog gives that format as SelectedItem; selecting a format without exporting leaves the stored name alone; an unknown stored name yields no selection; and an unavailable store lets the dialog open and the export go out. The scrolling is best checked by hand with a list longer than its box.

@@ -3,7 +3,8 @@
  * in the browser. The format list is built by reflection from ExportType. Show stores the view,
  * search term and headers, and the export button hands them to Base.Instance.View_Export.
  * Completion arrives later through Base.Instance.View_ExportCompleted, whose handler navigates to
- * the output and raises OnClose.
+ * the output and raises OnClose. The name of the last exported format is kept in isolated storage,
+ * so the next dialog opens with that format already selected.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using Assets.Application.Service;
 using Assets.Application.Service.SystemDAS;
 using Assets.Common;
@@ -33,8 +35,15 @@
 
             // Each public static field becomes one item. The field's name is the visible text, and
             // its boxed value goes in Tag so it can be cast back to ExportType on export.
+            // The format exported last time, if it still exists, starts out selected.
+            var lastFormat = ReadLastFormat();
             foreach (var t in typeof(ExportType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                lstTypes.Items.Add(new ListBoxItem { Tag = t.GetValue(null), Content = t.Name });
+            {
+                var item = new ListBoxItem { Tag = t.GetValue(null), Content = t.Name };
+                lstTypes.Items.Add(item);
+                if (t.Name == lastFormat)
+                    lstTypes.SelectedItem = item;
+            }
 
             // This subscription is held only while the dialog is loaded, so a completing export
             // opens one download and closes only a dialog that is still shown.
@@ -46,6 +55,14 @@
                 // completion would run the handler twice.
                 Base.Instance.View_ExportCompleted -= Instance_View_ExportCompleted;
                 Base.Instance.View_ExportCompleted += Instance_View_ExportCompleted;
+
+                // The list can only scroll after it has been laid out, so the preselected format
+                // is brought into view here and not in the constructor.
+                if (lstTypes.SelectedItem != null)
+                {
+                    lstTypes.UpdateLayout();
+                    lstTypes.ScrollIntoView(lstTypes.SelectedItem);
+                }
             };
             Unloaded += (s, e) => Base.Instance.View_ExportCompleted -= Instance_View_ExportCompleted;
         }
@@ -88,6 +105,43 @@
                 return;
 
             Base.Instance.View_Export(View, SearchTerm, Headers, (ExportType)(selected.Tag));
+            SaveLastFormat((string)selected.Content);
+        }
+
+        // The format is stored by name, so a renumbered ExportType cannot select a wrong one.
+        private const string LastFormatKey = "Export.LastFormat";
+
+        /// <summary>
+        /// Returns the name of the last exported format, or null when none is stored or isolated
+        /// storage is not available.
+        /// </summary>
+        private static string ReadLastFormat()
+        {
+            try
+            {
+                string name;
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastFormatKey, out name);
+                return name;
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
+
+        private static void SaveLastFormat(string name)
+        {
+            try
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastFormatKey] = name;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is disabled or full. The export has already been started, and only the
+                // preselection in a later dialog is lost.
+            }
         }
     }
 }
